Battle effects content can give each side its own ship colour, but there is only one selected colour, shared by both sides. When a selected ship takes that colour, nothing in it says which side the ship is on. Content authors should be able to set an optional `ships.selectedSideColors`, with one colour for side 0 and one for side 1, held to the same rules as the existing side colours. Code that draws ships should be able to ask which selected colour applies to a side. Content that leaves the setting out must load and look as it does now.

The ships record already treats sides as distinct in one place: SideColors must hold exactly two entries, index 0 for side 0 and index 1 for side 1. Selection does not follow that idea. SelectedColor is a single required colour, so whatever tint an author picks there is the same for a ship of either side. An author who wants a selected ship to keep a hint of its side has no field to write that into, and no choice of SelectedColor can work around it.

The least disruptive way to open this up is an optional array next to the existing fields. Turning SelectedColor itself into a pair would break every piece of content that gives one colour today, along with any code that reads the property as one colour. Making the new array required would also reject current content. The record already has a precedent for an optional part in EnginePlume, which is nullable and is checked only when it is set, so I follow that: null means the author made no per-side choice, and SelectedColor keeps serving both sides.

I considered allowing a partly filled array, where a missing entry falls back to SelectedColor for that side only. It saves an author one line at most, since the shared colour can simply be repeated in the other slot, and it blurs the difference between a deliberate gap and a typo. SideColors insists on exactly two entries, and the same rule here is easier to remember and gives a clear error.

Validation has to cover the new array before anything indexes it. When it is set, the length is compared with 2 first, and then both entries go through BattleEffectRules.Color with the same limit argument of 1 that SideColors and SelectedColor use. Validate promises to check fields in declaration order, so the property sits after SelectionPixels and its check runs after the SelectionPixels check and before the EngineGlow one. BattleEffectsDefinition already calls Ships.Validate(content, source), so the new rule takes effect there without a change to that call.

The fallback rule also needs one home. If each drawing routine tested the array for null by itself, one of them would sooner or later forget and fail on content without the setting. A small method on the record, SelectedColorForSide, takes the side index and returns the right colour. It refuses any side other than 0 or 1 with an ArgumentOutOfRangeException, and does so even when the array is absent. Otherwise a wrong index would pass unnoticed with one content set and fail with another.

Take content that has a SelectedColor and no per-side colours. Today a selected ship of side 0 and one of side 1 can only get SelectedColor, and afterwards asking for side 0 or side 1 returns that same SelectedColor. Now take content that also lists an amber and a cyan entry. Today the record has no property to hold them; afterwards side 0 gives amber and side 1 gives cyan. A list with a single entry fails validation with an InvalidDataException naming ships.selectedSideColors, and so does an empty list, because only null counts as leaving the setting out.

Two things outside the record still have to be checked. The JSON metadata for these content types is generated into ContentJsonContext, so it probably has to be regenerated before the new key is read from content. Drawing code that reads SelectedColor directly keeps compiling and keeps its present look, but it probably needs to ask by side before an author sees the two colours on screen.

Tests should pin down the fallback for both sides when the array is null, the correct entry for each side when it is set, and the exception for sides -1 and 2 in both situations. On the validation side, they should cover null passing, lengths 0, 1 and 3 being rejected, and a bad colour in the second slot being caught as well as one in the first.

@@ -5,7 +5,8 @@
  * content.Ships.Find and passes the nested engine glow, plume, hull lights and power sections to
  * their own validators, while sky validation passes its galaxy section on. A nested section that
  * must be present is null-checked first, so a missing section raises an InvalidDataException that
- * names it instead of failing on a null reference.
+ * names it instead of failing on a null reference. Ships may also carry an optional selected colour
+ * for each side, and SelectedColorForSide picks between those and the shared selected colour.
  */
 using System;
 using System.IO;
@@ -27,8 +28,16 @@
     /// Must hold exactly two colours: index 0 is side 0 and index 1 is side 1.
     /// </summary>
     public required ColorDefinition[] SideColors { get; init; }
+    /// <summary>
+    /// Serves both sides unless SelectedSideColors is set.
+    /// </summary>
     public required ColorDefinition SelectedColor { get; init; }
     public required float SelectionPixels { get; init; }
+    /// <summary>
+    /// Optional. When set, it must hold exactly two colours in the same order as SideColors, and
+    /// they take the place of SelectedColor. An empty array does not count as unset.
+    /// </summary>
+    public ColorDefinition[]? SelectedSideColors { get; init; }
     public required CampaignWorkLightDefinition EngineGlow { get; init; }
     /// <summary>
     /// Optional, unlike the required sections around it. Validate checks it only when it is set.
@@ -60,6 +69,14 @@
         // bounds.
         if (SideColors == null || SideColors.Length != 2) throw new InvalidDataException(source + ": effects 'ships.sideColors' needs one colour for side 0 and one for side 1.");
         BattleEffectRules.Color(SideColors[0], 1, source, "ships.sideColors"); BattleEffectRules.Color(SideColors[1], 1, source, "ships.sideColors"); BattleEffectRules.Color(SelectedColor, 1, source, "ships.selectedColor"); BattleEffectRules.Number(SelectionPixels, 2f, 128f, source, "ships.selectionPixels");
+        // Null means the content makes no choice per side, so there is nothing to check.
+        if (SelectedSideColors != null)
+        {
+            // As with the side colours, the length check keeps indexes 0 and 1 in bounds.
+            if (SelectedSideColors.Length != 2) throw new InvalidDataException(source + ": effects 'ships.selectedSideColors' needs one colour for side 0 and one for side 1 when it is set.");
+            BattleEffectRules.Color(SelectedSideColors[0], 1, source, "ships.selectedSideColors");
+            BattleEffectRules.Color(SelectedSideColors[1], 1, source, "ships.selectedSideColors");
+        }
         if (EngineGlow == null) throw new InvalidDataException(source + ": effects 'ships.engineGlow' is missing.");
         // The ?. call skips plume validation when no plume is given. For example, idleEnginePower
         // 1.5 falls outside 0 to 1 and is rejected.
@@ -68,6 +85,17 @@
         HullLights.Validate(content, source);
         if (Power == null) throw new InvalidDataException(source + ": effects 'ships.power' is missing.");
         Power.Validate(source);
+    }
+    /// <summary>
+    /// Gives the colour for a selected ship of the given side, which must be 0 or 1. Falls back to
+    /// SelectedColor when the content sets no selected colours per side.
+    /// </summary>
+    public ColorDefinition SelectedColorForSide(int side)
+    {
+        // The side is checked even when the shared colour would be returned, so a wrong index
+        // fails the same way whatever the content sets.
+        if (side < 0 || side > 1) throw new ArgumentOutOfRangeException(nameof(side), side, "A ship side must be 0 or 1.");
+        return SelectedSideColors == null ? SelectedColor : SelectedSideColors[side];
     }
 }
 public sealed record BattleEffectSkyDefinition
